The TaskType state machine spells out Update and Delete separately for Active and Inactive, although both states treat them alike. State those shared rules once, so the two states cannot drift apart when one is changed. The resulting states and transitions, and their registration order, must stay the same.

The constructor registers Create towards Active, then describes two states by hand. Each follows the same pattern: AddSimpleState, one event that switches to the other state, Update pointing back at the state itself, and Delete with no target. Only the state, the switching event and its destination differ. The rule that Update never changes activation therefore rests on two separate calls, each naming its own state, and a comment has to tie them together. A slip such as giving Active's Update the target Inactive would compile without complaint.

I want a private helper that takes those three varying values and derives the Update target from the state it is registering. That makes the self-transition hold by construction. A loop over StateEnum would be an alternative, but it would still need a branch to choose between Desactivate and Reactivate, and it would tie the wiring to the enum's declaration order. A helper for Update and Delete only would leave AddSimpleState and the switching event outside, so the reader would still have to piece each state together from several calls.

Order is the delicate part. Transitions belong to the AddSimpleState they come after, so the helper has to add the state first and then the switch, Update and Delete, as happens today. For Active, the present calls give Desactivate to Inactive, Update to Active, then Delete; passing Active, Desactivate and Inactive yields exactly that sequence. For Inactive, they give Reactivate to Active, Update to Inactive, then Delete, and the helper repeats that too. Create stays outside because it precedes any state.

The comment about transitions following their state moves to the helper, where it now applies, while the remark about Create stays in the constructor. Nothing public changes. A test should pin down that Update fired in Inactive leaves it Inactive, that the same event in Active leaves it Active, that Delete is accepted from both, and that Reactivate is still not registered under Active.

@@ -49,20 +49,22 @@
 
         public TaskTypeFSM()
         {
-            // Transitions follow the AddSimpleState they belong under; Create comes right after
-            // Start, before any state.
+            // Create comes right after Start, before any state.
             FSMContext<StateEnum, EventEnum> fsmContext = Start();
 
             AddTransition(fsmContext, EventEnum.Create, StateEnum.Active);
-            AddSimpleState(fsmContext, StateEnum.Active);
-            AddTransition(fsmContext, EventEnum.Desactivate, StateEnum.Inactive);
-            AddTransition(fsmContext, EventEnum.Update, StateEnum.Active);
+            AddSwitchableState(fsmContext, StateEnum.Active, EventEnum.Desactivate, StateEnum.Inactive);
+            AddSwitchableState(fsmContext, StateEnum.Inactive, EventEnum.Reactivate, StateEnum.Active);
+        }
+
+        private void AddSwitchableState(FSMContext<StateEnum, EventEnum> fsmContext, StateEnum state, EventEnum switchEvent, StateEnum switchTarget)
+        {
+            // Transitions follow the AddSimpleState they belong under.
+            AddSimpleState(fsmContext, state);
+            AddTransition(fsmContext, switchEvent, switchTarget);
+            // Update is a self-transition in both states, so it never changes activation.
+            AddTransition(fsmContext, EventEnum.Update, state);
             // Delete names no target state, unlike the other transitions here.
-            AddTransition(fsmContext, EventEnum.Delete);
-            AddSimpleState(fsmContext, StateEnum.Inactive);
-            AddTransition(fsmContext, EventEnum.Reactivate, StateEnum.Active);
-            // Update is a self-transition in both states, so it never changes activation.
-            AddTransition(fsmContext, EventEnum.Update, StateEnum.Inactive);
             AddTransition(fsmContext, EventEnum.Delete);
         }
     }
